Enum properties in the SFC editor only recognise a value whose text matches an entry exactly, including upper and lower case. If a value arrives as "on" while the list holds "On", assigning it leaves the previous selection in place, and converting it back from the property view yields index 0, the first entry. Either way the wrong entry ends up selected without any error. It should be possible to make an enum property match its texts regardless of case. Existing enum properties must keep today's case-sensitive matching unless this is explicitly switched on.

The wrapper keeps the enum texts in `_objectList` and the selected index in `_nSelection`. Two places turn a text into an index. `ConvertToStandardObject` looks at the first element of the incoming list and returns the index of the first entry whose `ToString()` equals it. The `StandardObject` setter does the same when given a string, except that it keeps looping and so ends on the last match. Both use `string.Equals(string)`, which is an ordinal, case-sensitive comparison.

When nothing matches, the two paths fail in different ways, and neither reports it. `ConvertToStandardObject` falls through to `return 0`, so an unmatched text silently becomes the first entry. The setter just leaves `_nSelection` as it was. A caller such as the property code, which assigns `wrapper.StandardObject = value` and then reads the text back through `ArrayListObject[(int)wrapper.StandardObject]`, therefore shows whatever was selected before. Any difference in case is enough to cause this.

Take a list of "Off" and "On". Today, assigning "on" to `StandardObject` leaves the selection at 0 on a fresh wrapper, so the displayed text is "Off". `ConvertToStandardObject` with a list holding "ON" returns 0 as well, which is again "Off". With case-insensitive matching switched on, the assignment sets the selection to 1 and the conversion returns 1, so both give "On". With the option off, both results stay exactly as they are now.

I want this as a per-wrapper option rather than a global change. Enum lists are free text, and some of them may hold entries that differ only in case, where exact matching is the only thing that tells them apart. So the default has to stay case-sensitive. The constructor taking `string[] stlEnumValues` keeps its signature and behaviour and chains to a new overload that takes a `bool bIgnoreCase`. The flag is stored in a new `_bIgnoreCase` field. I also expose it as an `IgnoreCase` property with a getter and setter, like the other properties in the file, so code that already holds a wrapper can switch it after construction.

The comparison lives in a single private helper, `MatchesEntry`, which both conversion paths call. It picks `StringComparison.OrdinalIgnoreCase` when the flag is set and `StringComparison.Ordinal` otherwise. Using `Ordinal` for the default matters. The current `Equals(string)` is ordinal, so culture-aware comparison must not creep into the unchanged path. For the same reason I choose the ordinal ignore-case variant over a culture-sensitive one. Enum entries are identifiers shown in the editor, not prose, and their matching should not vary with the machine's culture settings.

Another route would be to normalise the texts up front, for example by lower-casing `_objectList` when the wrapper is built or when matching. That would change what `ArrayListObject` and `ConvertToArrayObject` return, and the caller displays those entries directly. The list has to keep its original spelling. Only the comparison changes.

Duplicate entries keep the behaviour they have today, and with the option on, entries that differ only in case count as duplicates. `ConvertToStandardObject` still returns the first match, because it returns from inside the loop. The setter still ends on the last match, because it keeps iterating. If a list holds both "on" and "On" and the flag is set, assigning "ON" through the setter selects the later one, while the conversion picks the earlier one. That asymmetry already exists for exact duplicates. Fixing it is a separate question, and I leave both loops in their current shape. I do rewrite the setter's comment to mention the case setting, since "matched by its text" would otherwise be slightly misleading.

None of the error paths change. A non-string element in `ConvertToStandardObject` still throws `InvalidOperationException` with the same message. An empty list still throws when element 0 is read. A non-string, non-int value in the setter still throws its `InvalidOperationException`, and a null value still fails earlier on `GetType()`. The helper only runs once the argument is known to be a string, so it adds no new exception. It calls `ToString()` on the list entry exactly as the old lines did. The unmatched-string rules stay the same too: index 0 in the conversion and an unchanged selection in the setter, so the comment above `return 0` remains true.

The int path of the setter does not depend on the flag. Assigning an `int` still stores it directly, with no range check, as before. The getter still returns the boxed index. `ArrayListObject` and `ConvertToArrayObject` still hand out the live list.

`StringComparison` is in `System`, which the file already imports, so no new using directive is needed. The overload and the property are public. The field and helper are private and follow the file's naming prefixes: `_b` for the bool field, `st` for the string parameter. The helper goes in its own region, placed after the properties region.

No caller has to change. The existing construction through `new EnumPropertyWrapper(description.EnumValues)` resolves to the one-argument constructor and gets case-sensitive matching as before. Whether the property descriptions should carry a flag that turns on the new overload for particular enums is a follow-up on the caller's side. It probably belongs wherever `EnumValues` is defined.

The tests should cover several things. With the default constructor, assigning "on" to a wrapper over "Off"/"On" leaves the selection at 0, and converting a list holding "ON" returns 0. With the flag set through the constructor, both give 1. Setting `IgnoreCase` after construction has the same effect as passing the flag. An exact-case match gives the same index with the flag on and off. A text that is absent under either mode still yields 0 from the conversion and leaves the setter's selection unchanged. With the flag on and entries "on" and "On", the conversion returns 0 and the setter selects 1, which documents the first-versus-last behaviour.

@@ -21,9 +21,24 @@
         private int _nSelection;
 
         /// <summary>
+        /// Flag whether ENUM texts are matched regardless of upper and lower case - initialized with false
+        /// </summary>
+        private bool _bIgnoreCase;
+
+        /// <summary>
+        /// Constructor; sets _objectList to an array list, texts are matched case-sensitively
+        /// </summary>
+        public EnumPropertyWrapper(string[] stlEnumValues)
+            : this(stlEnumValues, false)
+        {
+        }
+
+        /// <summary>
         /// Constructor; sets _objectList to an array list
         /// </summary>
-        public EnumPropertyWrapper(string[] stlEnumValues)
+        /// <param name="stlEnumValues">the ENUM contents</param>
+        /// <param name="bIgnoreCase">true to match texts regardless of upper and lower case</param>
+        public EnumPropertyWrapper(string[] stlEnumValues, bool bIgnoreCase)
         {
             _objectList = new ArrayList();
             for (int i = 0; i < stlEnumValues.Length; i++)
@@ -31,6 +46,7 @@
                 _objectList.Add(stlEnumValues[i]);
             }
             _nSelection = 0;
+            _bIgnoreCase = bIgnoreCase;
         }
         #endregion
 
@@ -48,7 +64,7 @@
             {
                 for (int i = 0; i < _objectList.Count; i++)
                 {
-                    if (_objectList[i].ToString().Equals(selectedElement.ToString()))
+                    if (MatchesEntry(_objectList[i], selectedElement.ToString()))
                     {
                         return i;
                     }
@@ -93,6 +109,21 @@
         }
 
         /// <summary>
+        /// Property to get and set whether ENUM texts are matched regardless of upper and lower case
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return _bIgnoreCase;
+            }
+            set
+            {
+                _bIgnoreCase = value;
+            }
+        }
+
+        /// <summary>
         /// Property to get and set the selection of the list
         /// </summary>
         public object StandardObject
@@ -103,13 +134,14 @@
             }
             set
             {
-                // A string is matched by its text; if it appears more than once the last match
-                // wins, and if absent the selection stays unchanged.
+                // A string is matched by its text, ignoring case if IgnoreCase is set; if it
+                // matches more than once the last match wins, and if absent the selection stays
+                // unchanged.
                 if (value.GetType() == typeof(string))
                 {
                     for (int i = 0; i < _objectList.Count; i++)
                     {
-                        if (_objectList[i].ToString().Equals(value.ToString()))
+                        if (MatchesEntry(_objectList[i], value.ToString()))
                         {
                             _nSelection = i;
                         }
@@ -127,5 +159,21 @@
             }
         }
         #endregion
+
+        #region helper methods
+        /// <summary>
+        /// Compares an entry of the ENUM list with a text, honouring the case setting
+        /// </summary>
+        /// <param name="listEntry">entry from the ENUM list</param>
+        /// <param name="stText">text to compare with</param>
+        /// <returns>true if both texts are regarded as equal</returns>
+        private bool MatchesEntry(object listEntry, string stText)
+        {
+            StringComparison comparison = _bIgnoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return listEntry.ToString().Equals(stText, comparison);
+        }
+        #endregion
     }
 }
